The order row's typed accessors over the postway, addtime, dgtime and tradtime keys each carry their own copy of the same parse-or-fallback getter, and the three time setters each spell out the same format string. Any change to the time format, or to how bad text is handled, has to be made in several places that must stay identical, and one missed copy would make the times disagree with each other. The parsing and formatting should be defined once and shared, with exactly the same results as today for every stored string and every assigned value.

Today every typed property over a raw string has its own try/catch getter. PostWay wraps int.Parse(this.PostWayString) and returns 0 from the catch. AddTime, DgTime and TradeTime each wrap DateTime.Parse on their own string property and return DateTime.MinValue from the catch. Each of the three time setters writes value.ToString("yyyy-MM-dd HH:mm:ss") into its string. That is four copies of the parsing pattern and three copies of a format literal that also defines what the stored text looks like.

The duplication matters because the string-plus-typed pairs are meant to behave uniformly. The AddTime setter comment explains that times are kept to whole seconds. That rule holds only while all three setters use the same literal. If someone edits one copy, say to add milliseconds, the dgtime and tradtime values round-trip differently from addtime, and nothing in the code flags it.

My plan is to add private helpers to the class and have the property bodies call them. One is a private const string TimeFormat holding "yyyy-MM-dd HH:mm:ss". Another is ParseIntOrZero(string), which keeps the current try/int.Parse/catch returning 0. The last is ParseTimeOrMin(string), which keeps the current try/DateTime.Parse/catch returning DateTime.MinValue. The PostWay getter then becomes a single return of ParseIntOrZero(this.PostWayString). Each time getter becomes a single return of ParseTimeOrMin on its own string, and each time setter assigns value.ToString(TimeFormat). The helpers go right after the last ordinary property, before ConvertQueryResponse, so they sit next to the code they serve.

I keep the try/catch inside the helpers rather than switching to int.TryParse and DateTime.TryParse. With the default culture the TryParse overloads would probably accept and reject the same inputs. But a bare catch also covers anything else Parse might throw, and keeping it means I don't have to argue equivalence for every odd input. The point here is to consolidate, not to change behaviour. A shared setter helper is not worth it either: each setter is now one short line that names its own target string, and TimeFormat alone removes the duplicated literal.

I am not folding the three time properties into a single generic accessor, for example by looking up string properties through reflection or keeping a dictionary keyed by response key. XmlSerializer and the MireVoResponseField attributes both depend on the public properties as they stand. The raw strings must stay real auto-properties so they serialize, and the typed ones must keep their attributes and XmlIgnore. Private static members and a private const are not picked up by XmlSerializer, so the serialized shape of oderlist stays the same.

Some examples under both versions. If AddTimeString is "2026-01-05 12:30:45", AddTime today returns 5 January 2026 12:30:45, and afterwards ParseTimeOrMin gives the same value because it makes the same DateTime.Parse call. If DgTimeString is null, DateTime.Parse throws ArgumentNullException, the catch returns DateTime.MinValue, and that still happens inside the helper. If PostWayString is "abc", int.Parse throws FormatException and the result is 0 before and after. "2" still gives 2.

The setters also round-trip as before. Assigning 12:30:45.678 on some date to TradeTime stores that date followed by " 12:30:45" under either version, because TimeFormat is the same literal. Reading it back still drops the 678 milliseconds, so the AddTime setter comment stays true. Its first line, "Stored to whole seconds only", is kept word for word. The getter comments on DgTime and TradeTime ("Same fallback as AddTime") and the PostWay getter comment ("Parses the stored text on every read") describe behaviour that still holds, so they can stay.

ConvertQueryResponse needs no change. It assigns PostWay, AddTime, DgTime and TradeTime through their setters, and those setters now use the shared format, so a missing time is still stored as DateTime.MinValue formatted to seconds and still reads back as MinValue. The casts and "as string" conversions are untouched, so the InvalidCastException behaviour described in its comment is unchanged. Callers that build items from a reply dictionary and check AddTime against the current time, or read Orderid, Seller, Buyer, Inprice and Tid, get the same values.

One edge case is worth noting. DateTime.MinValue formatted with TimeFormat gives "0001-01-01 00:00:00". That parses back to MinValue under the usual cultures, which is what the ConvertQueryResponse comment relies on. The helpers leave this exactly as it is, because the formatting and the parsing calls are the same.

A test should pin down the behaviour that is now shared. Assigning a time with milliseconds to each of AddTime, DgTime and TradeTime should leave all three strings with identical text, truncated to seconds. Setting each raw string to null, to empty text and to garbage should make each typed getter return DateTime.MinValue, or 0 for PostWay, without throwing. A numeric string such as "3" should make PostWay read 3, and setting PostWay to 5 should store "5".

@@ -57,11 +57,7 @@
 			// Parses the stored text on every read: "2" gives 2, while null, empty or non-numeric
 			// text throws inside the try and gives 0, so reading never throws.
 			get {
-				try {
-					return int.Parse(this.PostWayString);
-				} catch {
-					return 0;
-				}
+				return ParseIntOrZero(this.PostWayString);
 			}
 			set {
 				// Writes through to PostWayString, so setting 3 stores "3".
@@ -90,16 +86,12 @@
 			// Null or unparseable text is caught and reported as DateTime.MinValue rather than an
 			// exception.
 			get {
-				try {
-					return DateTime.Parse(this.AddTimeString);
-				} catch {
-					return DateTime.MinValue;
-				}
+				return ParseTimeOrMin(this.AddTimeString);
 			}
 			set {
 				// Stored to whole seconds only: a value at 12:30:45.678 is written as "...
 				// 12:30:45" and reads back without the 678 milliseconds.
-				this.AddTimeString = value.ToString("yyyy-MM-dd HH:mm:ss");
+				this.AddTimeString = value.ToString(TimeFormat);
 			}
 		}
 
@@ -114,14 +106,10 @@
 		public DateTime DgTime {
 			// Same fallback as AddTime: bad or missing text reads as DateTime.MinValue.
 			get {
-				try {
-					return DateTime.Parse(this.DgTimeString);
-				} catch {
-					return DateTime.MinValue;
-				}
-			}
-			set {
-				this.DgTimeString = value.ToString("yyyy-MM-dd HH:mm:ss");
+				return ParseTimeOrMin(this.DgTimeString);
+			}
+			set {
+				this.DgTimeString = value.ToString(TimeFormat);
 			}
 		}
 
@@ -136,14 +124,10 @@
 		public DateTime TradeTime {
 			// Same fallback as AddTime: bad or missing text reads as DateTime.MinValue.
 			get {
-				try {
-					return DateTime.Parse(this.TradeTimeString);
-				} catch {
-					return DateTime.MinValue;
-				}
-			}
-			set {
-				this.TradeTimeString = value.ToString("yyyy-MM-dd HH:mm:ss");
+				return ParseTimeOrMin(this.TradeTimeString);
+			}
+			set {
+				this.TradeTimeString = value.ToString(TimeFormat);
 			}
 		}
 
@@ -176,6 +160,34 @@
 
 		[MireVoResponseField("rfstatus", typeof(int), false, false, "", false, false, false)]
 		public int Rfstatus { get; set; }
+
+		/// <summary>
+		/// Text form written by the AddTime, DgTime and TradeTime setters; whole seconds only.
+		/// </summary>
+		private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// Reads raw text as a number; null, empty or non-numeric text gives 0 instead of throwing.
+		/// </summary>
+		private static int ParseIntOrZero(string text) {
+			try {
+				return int.Parse(text);
+			} catch {
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Reads raw text as a time; null or unparseable text gives DateTime.MinValue instead of
+		/// throwing.
+		/// </summary>
+		private static DateTime ParseTimeOrMin(string text) {
+			try {
+				return DateTime.Parse(text);
+			} catch {
+				return DateTime.MinValue;
+			}
+		}
 
 		/// <summary>
 		/// Builds an item from a parsed key-value response; missing string keys become empty
